The dashboard can be told to leave its scene more than once, and nothing stops the second request. A disconnect and a shop or free-bonus action can each start the delayed move to the router scene, and a match can start just as one of these is pending. The pending router load also outlives the dashboard, so it can replace a board scene that has just opened. The dashboard should act only on the first request to leave. After that it should ignore further leave requests, section changes and direct-match prompts. A router load it has scheduled must never fire once the dashboard is gone.

The dashboard has two ways out of its scene. onShiftToGame starts takeScreenShotAndShift. That coroutine waits for the end of the frame, captures the screenshot and loads one of the board scenes. sleep shows the transition cover and schedules shiftToRouterScene with DOVirtual.DelayedCall after 0.25 s. Neither path checks whether the other one, or a second run of itself, has already begun. sleep is reached from onDisconnect, and the shop and free-bonus sections also call dmc.sleep(), so two requests landing close together are quite possible.

The second problem sits in OnDestroy. It calls DOTween.Kill("dmc"), but the only tween this class creates is the delayed call in sleep, and that call gets no id. So the kill matches nothing. DOTween tweens are not tied to a scene. If the dashboard is destroyed within those 0.25 s, shiftToRouterScene still runs afterwards. It only calls SceneManager.LoadScene, so it goes through without complaint and replaces whatever scene is current.

Two concrete cases show the effect. In the first, a disconnect arrives and a shop action calls sleep in the same moment. Today the cover is shown twice and two delayed calls are queued, so RouterScene is loaded once and then loaded again 0.25 s after the second request. In the second, a disconnect schedules the router load, and before the 0.25 s pass the matching screen raises onShiftToGame. The screenshot is taken and a board scene loads. The untagged delayed call then fires and throws the player from the fresh board scene into RouterScene.

My fix is a private flag, isLeaving, on the controller. It starts false on each new dashboard and is set by whichever leave path runs first. onShiftToGame and sleep both return at once if the flag is already set, and otherwise set it before doing their work. The first request decides where the scene goes, and every later one is dropped. I also give the delayed call the id "dmc" with SetId. The existing DOTween.Kill("dmc") in OnDestroy then really cancels a pending router load when the dashboard goes away first. That id was clearly meant for this, since nothing else here uses it.

I considered guarding only shiftToRouterScene and shiftToGamingSceneNow, the places that actually load a scene. But by then the cover has already been shown twice, or a second screenshot texture has been allocated and the first one lost. Guarding at the entry points stops the whole sequence, and it keeps the coroutine from being started twice.

Dropping a sleep request after a board load has begun means a disconnect in that short window no longer sends the player to the router scene from the dashboard. The board scene probably subscribes to the disconnect event on its own and handles it there, but that still has to be checked. The reverse order is the one that matters most: once sleep has started, onShiftToGame is now ignored, so the player ends up in the router scene as the disconnect intended.

Navigation also has to stop once the flag is set. shiftToNewSection is reached from the level items, the matching screen, the friends list and onServer. Moving sections while the cover is coming in only animates something that is about to be destroyed. During the end-of-frame wait before the screenshot, it could even start a slide that the board scene then shows as its foreground. So shiftToNewSection returns early while isLeaving is true. Every outside caller keeps the same signature and simply sees no effect in that window.

For the same reason the dmRequest branch of onServer should not open the request overlay while the scene is being left. The player would see a prompt they cannot act on, because accepting it leads to shiftToNewSection, which now ignores the call. I add the flag to the existing dmrequestData check and extend its comment so it still describes when the overlay opens. The other server messages only show coin or notice overlays and send analytics, so I leave them as they are.

The default case does not change: one request to leave behaves exactly as it does today. sleep still shows the cover and loads RouterScene after 0.25 s, and onShiftToGame still captures the frame and picks the board scene by darkBoardThemeState and iPad. The stack logic in show is untouched, and so are the static fields the other scenes read.

A test should pin down several things. Calling sleep twice schedules one router load. Calling onShiftToGame after sleep starts no coroutine and loads no board scene. Calling sleep after onShiftToGame does nothing. Destroying the dashboard within 0.25 s of sleep leaves no pending load behind. shiftToNewSection("Shop") after either leave request leaves the stack of sections as it was.

@@ -36,6 +36,12 @@
     private List<GameObject> activeSections;
 
     /// <summary>
+    /// Set by whichever of sleep or onShiftToGame runs first. From then on further leave requests,
+    /// section changes and direct-match prompts are ignored, so the scene is replaced exactly once.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Static, so the chosen level and opponent outlive the scene load into a board scene; reset
     /// clears both on each dashboard load.
     /// </summary>
@@ -82,9 +88,9 @@
     {
         if(type=="dmRequest")
         {
-            // The overlay is opened only when request data has arrived; otherwise the message is
-            // ignored, and any type not listed here is ignored as well.
-            if (Game.dmrequestData != null)
+            // The overlay is opened only when request data has arrived and the scene is not being
+            // left; otherwise the message is ignored, and any type not listed here is ignored as well.
+            if (Game.dmrequestData != null && !isLeaving)
             {
                 oac.openDMRequest();
                 // Returns to the dashboard section so the request overlay is shown over it.
@@ -120,6 +126,11 @@
 
     private void onShiftToGame()
     {
+        // A repeated signal, or one arriving after sleep has started, would load a scene again on
+        // top of the one already on its way.
+        if (isLeaving)
+            return;
+        isLeaving = true;
         StartCoroutine(takeScreenShotAndShift());
     }
 
@@ -233,6 +244,11 @@
 
     public void shiftToNewSection(string sectionName)
     {
+        // Once the scene is being left the sections stay as they are; a slide started now would
+        // only run under the cover or end up in the screenshot taken for the board scene.
+        if (isLeaving)
+            return;
+
         if (sectionName == "Back")
         {
             // Back needs at least two entries; with only one section open it does nothing.
@@ -285,9 +301,15 @@
 
     public void sleep()
     {
+        // Disconnect and the shop or free sections can all ask for this; only the first request
+        // leaves, and none is honoured once a board scene is on its way.
+        if (isLeaving)
+            return;
+        isLeaving = true;
         TransitionCover.GetComponent<CoverController>().show();
-        // The 0.25 s delay gives the cover time to appear before the scene is replaced.
-        DOVirtual.DelayedCall(0.25f, shiftToRouterScene);
+        // The 0.25 s delay gives the cover time to appear before the scene is replaced. The call
+        // carries the "dmc" id so that OnDestroy kills it if the dashboard is destroyed first.
+        DOVirtual.DelayedCall(0.25f, shiftToRouterScene).SetId("dmc");
     }
     
     void shiftToRouterScene()
